Every attribute found in an SDTS transfer becomes a field of the layer, and its values are written to the shapes. A caller who needs two columns, or only the geometry, gets all of them and carries them in memory with the layer. We want callers to be able to say, by name and before opening the layer, which attributes are brought in. Case should not matter, and blank entries should be ignored. An empty choice should mean geometry alone. Attributes that are not chosen must leave neither a field nor a value. Callers who choose nothing must get every attribute, as today.

The layer has no say over attributes today. BuildAttributes walks the definition list it receives and calls addAttribute for every entry, and addAttrubutes walks the same kind of list and puts each sDATA on currentShape. Neither loop asks whether anyone wants the entry. Whatever the transfer carries therefore ends up as a field, with a value on each shape that has one.

That is wasteful for this class in particular, because the header comment describes it as an in-memory layer. A field nobody reads still costs a value per shape for as long as the layer lives. Removing fields after loading would be possible for a caller, but by then every value has already been stored once, so the right moment to decide is while the fields are being defined.

I want a list of names that the caller sets on the layer, which I call ImportAttributes. Null is the default and means everything, so the new test passes each name through when nothing has been set. The existing static field elsewhere in the program that holds a TGIS_LayerSDTS_TVP keeps compiling, since no existing member changes its name or signature.

The obvious single place for the filter looks like addAttribute, since both loops go through it to create a field. That would be a bad trap. In addAttrubutes, an entry whose field is not found goes to the else branch, which calls addAttribute and then calls addAttrubutes again with the same list. If addAttribute silently declined to create the field, the next call would find it missing again, and the recursion would never end.

Filtering only in BuildAttributes fails in the opposite direction. The definitions would be left out at first, but addAttrubutes would then see the missing field, take the else branch and create it after all. The first shape carrying the attribute would undo the caller's choice. So both loops have to apply the same test, and in addAttrubutes it has to come before FindField is consulted.

I put that test in one small helper, isAttributeImported, so that the two loops cannot drift apart. It answers true when no list is set and otherwise looks the name up. In addAttrubutes a name that fails the test continues with the next entry; in BuildAttributes it simply gets no addAttribute call. addAttribute itself stays unconditional, so derived code that adds a field directly still gets what it asks for.

Take a list with two entries, ELEV with the data 120 and NOTE with the data x, arriving as the first list of a pass. Under the present lines BuildAttributes asks for both fields, the loop finds both, and the shape carries 120 and x. With ImportAttributes set to a single entry, elev, BuildAttributes asks only for ELEV, the loop sets 120, and NOTE is passed over with no field and no value.

The second case is a later list in the same pass that brings an attribute the first one lacked. Say ELEV exists and NOTE does not. Today the loop sets ELEV, finds NOTE missing, adds it and processes the whole list again, which sets ELEV a second time and then NOTE. With only elev chosen, ELEV is set once, NOTE is skipped before the field test, and the nested call never happens. With nothing chosen, the path is exactly the present one.

I compare names without regard to case, using an ordinal comparer so that the result does not depend on the machine's culture. Field lookup in the layer is probably case-insensitive as well, but the filter does not rely on that: it passes the transfer's own sNAME on to FindField and SetField, never the caller's spelling. The field therefore keeps the name it gets today, whatever case the caller typed.

An empty array has to differ from null. Null means no choice was made, while an empty array is a deliberate choice of no attributes, which is how a caller asks for geometry alone. Blank or null entries inside the array name nothing, so I drop them. An array holding only blanks thus also yields geometry alone, and the property comment should say so, because someone could arrive there by accident.

I keep the names in a hash set, since the lookup runs for each attribute of each shape and a caller may list many names. The setter builds its own set from the array and the getter hands out a fresh array. Changing the array afterwards therefore has no effect on the layer, which matters when a caller reuses one array for several layers. Duplicates collapse, including those that differ only in case, so the array read back can be shorter than the one assigned.

Timing needs to be stated clearly in the property's comment. The setter only stores the choice; it neither removes fields nor reloads anything. Setting it on a layer that is already built leaves the existing fields in place, so it belongs alongside the assignment of SDTSTransfer, before opening. The reader probably still loads all attributes from the transfer, so the saving I can claim is in the layer's fields and values, not in reading time.

There is one small side effect for skipped entries. BuildAttributes reads sFMT[0] to pick the field type, and so does the else branch of addAttrubutes. An entry that is left out no longer reaches either expression, so its format string is not examined at all. The flag attributesBuilt is still set before the loop, which keeps a pass from rebuilding definitions even when every entry is skipped. The comments on both methods and the header promise a field for every missing entry, so they need to mention the restriction.

Tests should pin down four things. With nothing set, the layer has the same fields and values as before. With one name in a different case, only that field exists and its values are right. With an empty array, shapes are built and no attribute fields appear. The most important is a list in which an unchosen attribute turns up only on a later shape: loading must finish, and the field must still be absent, since that is the case where a misplaced filter either recurses forever or lets the field back in.

@@ -4,9 +4,11 @@
  * fields, and frees both the reader and the transfer in its finally block. Shapes are built
  * through beginAddShape, addPoint and endAddShape, which share currentShape. addAttrubutes writes
  * field values onto that shape, creating any missing fields first. attributesBuilt records whether
- * field definitions have been created during the current point or line pass.
+ * field definitions have been created during the current point or line pass. ImportAttributes can
+ * restrict the import to named attributes; the others get neither a field nor a value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,11 @@
         /// Reset by BuildPoints and BuildLines, and set by BuildAttributes.
         /// </summary>
         internal bool attributesBuilt;
+        /// <summary>
+        /// Names of the attributes to import, compared without regard to case. Null imports every
+        /// attribute, and an empty set imports none.
+        /// </summary>
+        internal HashSet<string> importNames;
 
         /// <summary>
         /// Create an instance.
@@ -136,9 +143,19 @@
         }
 
         /// <summary>
+        /// Tells whether the attribute of the given name takes part in the import. Every attribute
+        /// does as long as no list of names has been set.
+        /// </summary>
+        internal bool isAttributeImported( [In]string _name )
+        {
+            return importNames == null || importNames.Contains(_name);
+        }
+
+        /// <summary>
         /// On the first call in a pass, field definitions are built from the list, and each entry's
-        /// value is then set on currentShape. An entry without a matching field has that field
-        /// added, and the whole list is processed again.
+        /// value is then set on currentShape. Entries left out by ImportAttributes are skipped. Any
+        /// other entry without a matching field has that field added, and the whole list is
+        /// processed again.
         /// </summary>
         protected internal void addAttrubutes( [In]params TGIS_FileSDTS_AttribDef[] _p )
         {
@@ -149,13 +166,18 @@
 
                 for ( int i = 0; i <= (_p!= null ? _p.Length:0) - 1; ++i)
                 {
+                    // This test must come before the field lookup: an attribute left out on
+                    // purpose has no field, and must not be mistaken for one still to be added.
+                    if ( !isAttributeImported(_p[i].sNAME) )
+                        continue;
+
                     if ( FindField(_p[i].sNAME) > -1 )
                     {
                         currentShape.SetField(_p[i].sNAME, _p[i].sDATA);
                     }
                     else
                     {
-                        //add new field
+                        //add new field (only imported attributes get here)
                         addAttribute( _p[i].sNAME, _p[i].sFMT[0], _p[i].iLEN );
                         addAttrubutes( _p );
                     }
@@ -247,8 +269,9 @@
         }
 
         /// <summary>
-        /// Adds a field for each definition that does not exist yet and marks the attributes as
-        /// built; a null list only sets the flag.
+        /// Adds a field for each imported definition that does not exist yet and marks the
+        /// attributes as built; a null list only sets the flag. Definitions left out by
+        /// ImportAttributes get no field.
         /// </summary>
         public void BuildAttributes( [In]params TGIS_FileSDTS_AttribDef[] _p )
         {
@@ -258,7 +281,8 @@
             {
                 for ( int i = 0; i <= (_p!= null ? _p.Length:0) - 1; ++i )
                 {
-                    addAttribute(_p[i].sNAME, _p[i].sFMT[0], _p[i].iLEN);
+                    if ( isAttributeImported(_p[i].sNAME) )
+                        addAttribute(_p[i].sNAME, _p[i].sFMT[0], _p[i].iLEN);
                 }
             }
           
@@ -310,6 +334,46 @@
             set { FFileSDTS = value; }
         }
 
+        /// <summary>
+        /// Names of the attributes that become fields of the layer, compared without regard to
+        /// case. Null, the default, imports every attribute; an empty array imports the geometry
+        /// alone.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the layer is opened. A later change does not remove fields that already
+        /// exist. Blank entries are ignored, so an array of nothing but blanks counts as empty.
+        /// The array is copied on the way in and on the way out, and repeated names are kept once.
+        /// </remarks>
+        [Browsable(false)]
+        public string[] ImportAttributes
+        {
+            get
+            {
+                if ( importNames == null )
+                    return null;
+
+                string[] names = new string[importNames.Count];
+                importNames.CopyTo(names);
+                return names;
+            }
+            set
+            {
+                if ( value == null )
+                {
+                    importNames = null;
+                    return;
+                }
+
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach ( string name in value )
+                {
+                    if ( !string.IsNullOrEmpty(name) )
+                        names.Add(name);
+                }
+                importNames = names;
+            }
+        }
+
         internal TGIS_FileSDTS_TVP vectorFile;
         protected internal TGIS_FileSDTS FFileSDTS;
     }
